The effect console's push button plays a stage effect while it is held, but it looks at the console screen only once, at the moment of the press. If someone chooses another effect while the button is down, the old one keeps playing until they let go and press again, so the screen and the stage disagree. A held button should follow the screen: swap to the newly chosen effect, stop if nothing is chosen, and start if a choice appears later. Choices that are only passed through briefly should not flash on stage. Press and release should stay immediate.

The button reads the screen in one place. OnDragBegin starts the move to the tap anchor and calls StartEffect, and StartEffect takes m_ScreenComponent.CurrentEffectType into a local and compares it with m_CurrentEffect. After that, nothing on the press path asks the screen again. Whatever was chosen at the instant of the press is what plays until OnDragEnd calls StopEffect.

The odd part is that the comparison is already written for more than that. Its body opens with a comment saying that the running effect is stopped before switching, so that only one controller plays at a time. But on an ordinary press there is nothing running to switch from, because the preceding release resets m_CurrentEffect to NONE. The swap logic exists and is sound; what is missing is something that reaches it while the button is down.

Take type A chosen at the press and type B chosen two seconds later, with the button still held. Today m_CurrentEffect becomes A at the press, the screen says B from the second mark onwards, and A plays on. Only a release, which sets NONE, followed by a new press gets B onto the stage. The same gap shows at the other end: press with NONE on the screen and the comparison is NONE against NONE, so nothing starts, and choosing A during that hold still starts nothing.

So I want a watch that lives exactly as long as the press. The options are a per-frame Update, a notification from the screen component, or a coroutine. A notification would be the tidiest in theory, but it needs the screen component to announce changes, and all I rely on here is its CurrentEffectType property. Widening that class for one listener is more than this need justifies.

Update would work, but the base class probably has some frame logic of its own, and declaring another Update here could hide it without any error. It would also run for every idle button. A coroutine started on press and stopped on release avoids both: it costs nothing while the button is up, and its lifetime is the thing I am trying to express. It depends on the base being a MonoBehaviour, which the serialized fields make all but certain.

Following the screen naively has a drawback. If the screen steps through its types one tap at a time, which is probably how it works, going from the first to the third passes through the second. Reacting on the very next frame would fire a short burst of an effect nobody wanted. I therefore want a choice to hold still for a moment before the stage follows it. I settle on 0.15 seconds, as a constant beside BUTTON_MOVEMENT_DURATION: long enough to swallow a quick step, short enough that a deliberate change still feels like a response. It is a judgement and may want tuning by eye.

The press itself must not inherit that delay. StartEffect keeps its name and still acts on the current choice at once; it simply hands the value to SwitchToEffect, which holds the existing comparison and body. The watch calls the same method once a choice has settled. That leaves one path for changing the running effect, so the rule that the old one stops before the new one starts cannot drift between the two callers.

The watch keeps a candidate and its age. It begins with m_CurrentEffect as the candidate, which is right because StartEffect has just run. Each frame it reads the screen; a different value becomes the new candidate with age zero, and an unchanged one ages by Time.deltaTime. When the age reaches the settle time it calls SwitchToEffect. It goes on calling it on later frames, which is harmless because equal values do nothing there, and it spares me a separate flag.

Run the earlier example with frames of 0.04 seconds. A plays from the press. On the frame where the screen first reads B, the candidate becomes B with age 0. The next three frames bring the age to 0.04, 0.08 and 0.12, all under 0.15, and A still plays. The fourth brings it to 0.16, SwitchToEffect(B) stops A, sets m_CurrentEffect to B and starts it. With the press on NONE, choosing A leads to the same count and A then starts mid-hold.

Now a flicker: A is playing, the screen shows B for two frames and returns to A. The candidate goes to B at age 0, reaches 0.04, then goes back to A at age 0. When A settles, SwitchToEffect finds A already in m_CurrentEffect and does nothing, so the effect on stage is never interrupted. Clearing the screen to NONE during a hold is handled by the same route: after the settle time the running effect stops and m_CurrentEffect is NONE, ready for a later choice.

Release needs care over order. StopEffect resets m_CurrentEffect to NONE, and if the watch were still alive it would see a settled candidate that differs from NONE and start the effect again. So OnDragEnd ends the watch before stopping the effect. The trap also matters to any subclass that calls StopEffect by itself during a hold, so I want the summary on that method to say it. A release inside the settle window just stops A; B is picked up immediately by the next press.

Two presses without a release between them should not leave two watches. StartFollowingSelection ends any earlier one first, in the spirit of the button tween being killed before a new one begins. If the object is deactivated during a hold, Unity ends the coroutine and the stored handle goes stale; the next press or release passes it to StopCoroutine and clears it, so it does not build up. The effect then no longer follows the screen for the rest of that hold, which I accept.

Time.deltaTime is scaled, so with the time scale at zero a pending choice waits rather than swapping during a pause. That seems the right side to err on for something that happens on stage. A long hitch can settle a choice in a single frame, but only after it has been seen unchanged on a second read, so a value glimpsed once never gets through.

A play mode test should pin the new contract: press with A, change to B, see A still running before the settle time and only B after it; a brief visit to B leaves A uninterrupted; NONE during a hold stops the effect, and a choice made after pressing on NONE starts it. It should also check that nothing starts again after a release, waiting longer than 0.15 seconds, because that is where a watch left running by OnDragEnd would show. Last, a press must still start its effect in the same call, with no settling.

@@ -1,10 +1,13 @@
 /*
  * A push button that plays a stage effect for as long as it is held. Drag begin moves the button
  * to the tap anchor and starts the effect type chosen on the console screen. Drag end moves the
- * button back and stops the effect. m_CurrentEffect records which controller is running, so
- * StopEffect only has to stop that one before resetting the field to NONE.
+ * button back and stops the effect. While the button is held the screen is followed, so choosing
+ * another type swaps the running effect once the choice has settled. m_CurrentEffect records which
+ * controller is running, so StopEffect only has to stop that one before resetting the field to
+ * NONE.
  */
 using DG.Tweening;
+using System.Collections;
 using UnityEngine;
 
 public class EffectConsolePlayEffectComponent : BaseInteractiveComponent
@@ -13,6 +16,10 @@
 
     protected const float BUTTON_MOVEMENT_DURATION = 0.05f;
 
+    // How long a new choice on the screen must stay unchanged before a held button swaps to it.
+    // Types that are only passed through on the way to another one are never played.
+    protected const float SELECTION_SETTLE_DURATION = 0.15f;
+
     #endregion
 
     #region Serializable Variables
@@ -45,6 +52,9 @@
     protected GameEnums.eEffectConsoleFxType m_CurrentEffect;
 
     protected Tweener m_ButtonTweener;
+
+    // Watches the screen during a press. Null while the button is up.
+    protected Coroutine m_FollowCoroutine;
 
     #endregion
 
@@ -67,7 +77,8 @@
 
     /// <summary>
     /// Drag begin and drag end act as press and release. The tween is killed before the new one
-    /// starts so the two moves never overlap.
+    /// starts so the two moves never overlap. Between the two calls the effect follows the choice
+    /// on the screen.
     /// </summary>
     public override void OnDragBegin()
     {
@@ -80,6 +91,7 @@
         m_ButtonTweener = m_ButtonTransform.DOMove(m_TapAnchor.position, BUTTON_MOVEMENT_DURATION).SetEase(Ease.Linear);
 
         StartEffect();
+        StartFollowingSelection();
     }
 
     public override void OnDragEnd()
@@ -92,6 +104,8 @@
         }
         m_ButtonTweener = m_ButtonTransform.DOMove(m_NormalAnchor.position, BUTTON_MOVEMENT_DURATION).SetEase(Ease.Linear);
 
+        // The watch ends first, otherwise it would start the effect again after the release.
+        StopFollowingSelection();
         StopEffect();
     }
 
@@ -99,11 +113,23 @@
 
     #region Helper Functions
 
+    /// <summary>
+    /// A press plays the current choice of the screen at once, without any settle time.
+    /// </summary>
     protected void StartEffect()
     {
-        GameEnums.eEffectConsoleFxType desiredEffect = m_ScreenComponent.CurrentEffectType;
+        SwitchToEffect(m_ScreenComponent.CurrentEffectType);
+    }
+
+    /// <summary>
+    /// Makes the given type the running one. Used by a press and by a settled change of choice
+    /// while the button is held.
+    /// </summary>
+    protected void SwitchToEffect(GameEnums.eEffectConsoleFxType desiredEffect)
+    {
         // After a release m_CurrentEffect is NONE, so a new press starts the chosen effect. If the
-        // screen itself reports NONE, the values match and nothing starts.
+        // screen itself reports NONE then, the values match and nothing starts. If it turns to
+        // NONE during a press, the running effect is stopped and nothing replaces it.
         if (desiredEffect != m_CurrentEffect)
         {
             // The running effect is stopped before switching, so only one controller plays at a
@@ -134,7 +160,9 @@
     }
 
     /// <summary>
-    /// Resetting to NONE is what lets the next press restart the same effect type.
+    /// Resetting to NONE is what lets the next press restart the same effect type. It also lets a
+    /// running watch restart it, so call StopFollowingSelection first if the effect has to stay
+    /// off.
     /// </summary>
     protected void StopEffect()
     {
@@ -153,5 +181,53 @@
         m_CurrentEffect = GameEnums.eEffectConsoleFxType.NONE;
     }
 
+    /// <summary>
+    /// Begins watching the screen. An earlier watch is ended first so two never run together.
+    /// </summary>
+    protected void StartFollowingSelection()
+    {
+        StopFollowingSelection();
+        m_FollowCoroutine = StartCoroutine(FollowSelection());
+    }
+
+    protected void StopFollowingSelection()
+    {
+        if (m_FollowCoroutine != null)
+        {
+            StopCoroutine(m_FollowCoroutine);
+            m_FollowCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs for as long as the button is held and swaps the effect when a new choice has settled.
+    /// </summary>
+    protected IEnumerator FollowSelection()
+    {
+        GameEnums.eEffectConsoleFxType candidate = m_CurrentEffect;
+        float candidateAge = 0f;
+
+        while (true)
+        {
+            yield return null;
+
+            GameEnums.eEffectConsoleFxType selected = m_ScreenComponent.CurrentEffectType;
+            if (selected != candidate)
+            {
+                // Every change restarts the wait, so only the last choice of a quick series counts.
+                candidate = selected;
+                candidateAge = 0f;
+                continue;
+            }
+
+            candidateAge += Time.deltaTime;
+            if (candidateAge >= SELECTION_SETTLE_DURATION)
+            {
+                // Does nothing when the settled choice is already running.
+                SwitchToEffect(candidate);
+            }
+        }
+    }
+
     #endregion
 }
